A video group can only release its videos all at once. A caller that has finished with one clip must either keep it loaded or lose every other clip in the group. Let a caller release the single video that a key looks up, learn whether there was one, and leave the rest of the group usable. Lookup and whole-group unloading must behave as they do now.

Today the group has one way to let go of anything: Unload empties _childs, calls Unload on each entry of resources, destroys it and then clears that list too. Videos tend to be large assets, so an all-or-nothing release is awkward when a group holds several clips that are needed at different times. Releasing a resource from outside the group is no substitute, because the group would still hold the dead object in both of its lists and a later lookup could hand it out.

So the operation belongs in the group, which owns both lists. I want a public UnloadResource that takes the same ICompositeKey as GetResource and returns a bool. It has to choose exactly the resource that GetResource would return, otherwise a caller could look at one video and release another. GetResource returns the interface, while the work here needs the concrete VideoResource. I could cast its result, but moving the existing search into a private FindResource typed as VideoResource is cleaner, and GetResource then simply forwards to it. The per-item release, Unload followed by ResourceHelper.Destroy, also moves into a small helper, so single and whole-group release cannot drift apart.

Take a group holding "intro" and "outro". At present, getting rid of "grp:intro" means calling Unload, after which both lists are empty and "grp:outro" finds nothing either. With the new method, "grp:intro" returns true, a following GetResource for it gives null, and "grp:outro" still resolves. Asking for "grp:Intro" returns false and touches nothing, since the comparison stays case-sensitive. A key with no resource name also returns false; I don't want it to mean "everything", because Unload already says that plainly.

The order inside the method matters a little: I take the resource out of both lists first and destroy it afterwards, so neither list holds a destroyed object at any point. A later Unload then walks only what remains and cannot release the same video twice. If two resources share a key, only the first match goes, the same one GetResource returns, and the next lookup finds the second. That keeps the rule simple, and a second call deals with the other. Releasing the last video leaves an empty group, not an unloaded one; dropping the group itself remains its owner's decision.

I'm leaving the interface alone, since other types may implement it. The owning wrapper holds the concrete group, so it can reach the method directly, and its existing GetResource and Unload calls need no change. The header comment describes how resources leave the two lists, so it should mention the single release as well. A test should pin down the true and false results, that the released entry disappears from both the lookup and Items while its neighbour stays, and that Unload still works after a single release.

@@ -2,8 +2,8 @@
  * Holds the video resources of one group. Init marks the group as loaded with its key and timing,
  * and AddResource wraps each asset in a new VideoResource. GetResource looks a resource up by the
  * resource part of a composite key. Each resource sits in two lists: a serialized one of concrete
- * types, and one exposed through Items as the interface. Unload clears both lists and destroys
- * every resource.
+ * types, and one exposed through Items as the interface. UnloadResource takes a single resource
+ * out of both lists and destroys it; Unload clears both lists and destroys every resource.
  */
 namespace ObleNia.ResourceSystem.Internal.Video
 {
@@ -47,6 +47,11 @@
 
         public IVideoResource GetResource(ICompositeKey key)
         {
+            return FindResource(key);
+        }
+
+        private VideoResource FindResource(ICompositeKey key)
+        {
             // Only a key with a resource name can match, and the comparison is case-sensitive; for
             // example "grp:intro" finds the child keyed "intro".
             return key.HasResourceName
@@ -54,14 +59,31 @@
                 : null;
         }
 
+        // Releases only the resource that GetResource returns for the key. The result is false when
+        // there is no such resource; the group itself stays loaded either way.
+        public bool UnloadResource(ICompositeKey key)
+        {
+            var videoResource = FindResource(key);
+            if (videoResource == null)
+                return false;
+
+            _childs.Remove(videoResource);
+            resources.Remove(videoResource);
+            Release(videoResource);
+            return true;
+        }
+
+        private static void Release(VideoResource videoResource)
+        {
+            videoResource.Unload();
+            ResourceHelper.Destroy(videoResource);
+        }
+
         public void Unload()
         {
             _childs.Clear();
             foreach (var res in resources)
-            {
-                res.Unload();
-                ResourceHelper.Destroy(res);
-            }
+                Release(res);
 
             resources.Clear();
         }
